The native sequence array inside tagSequenceParameters only ever grows its allocation. Growing past capacity adds a growth step of spare slots, a fresh buffer is sized to at least m_nGrowBy, and shrinking destroys elements but keeps the whole block with m_maxCount unchanged. Once a document has been built up and trimmed down, that slack stays allocated until the array is emptied completely.

Callers need a way to release the unused capacity on demand while keeping every live element and its bytes exactly as they are. The array's size, its contents and its serialized form must not change.

SetSequenceArraySize keeps two counts: m_moduleCount for live elements and m_maxCount for allocated 28-byte slots. Only the nNewSize == 0 branch frees memory without allocating a replacement block. It destroys every element, frees the buffer, nulls m_lightingModules and resets both counts. Every other branch either keeps or enlarges the block. The in-capacity shrink destroys the tail from nNewSize*28 onward, and its own comment says the memory is kept and m_maxCount is unchanged. The beyond-capacity path picks u as the larger of nNewSize and old capacity plus step, so it deliberately overshoots. Nothing can take the allocation back down to the live count without emptying the array.

Two examples show how much slack this leaves. The documented growth case, count 40 and max 40 growing to 41 with m_nGrowBy 0, gives step 5 and ends with count 41 and max 45, holding 1260 bytes for 1148 bytes of live data. If that array is later shrunk to 2, the shrink path destroys slots 2 to 40 and leaves count 2 with max 45. The 1260-byte block stays in place for 56 bytes of elements. The no-buffer path does the same on first use: nNewSize 3 with m_nGrowBy 10 allocates 280 bytes for 84 bytes of elements.

I want a separate operation on tagSequenceParameters that shrinks the allocation to exactly m_moduleCount slots. After the call, the two examples end as follows. The first allocates 56 bytes, copies 56 bytes, frees the 1260-byte block and sets max to 2, with count still 2. The second allocates 84 bytes, copies them, frees the 280-byte block and leaves count 3 and max 3. When m_moduleCount already equals m_maxCount the function returns at once, so no allocation is made and the buffer pointer stays the same.

I considered folding this into SetSequenceArraySize, perhaps by letting a special nGrowBy value mean "fit exactly". But nGrowBy already has a meaning: a nonnegative value replaces the stored step. Overloading it would change the behaviour for existing calls that pass it. Trimming also is not a resize, because the count does not move. A standalone function keeps SetSequenceArraySize's four cases exactly as they are, and existing callers see no difference.

The elements move into the new block bitwise with memcpy and are not copy-constructed and then destroyed. This matches the beyond-capacity path, whose comment explains that existing elements are moved bitwise and the old block is freed without destroying them because they now live in the new buffer. Using the other constructor overload here would be inconsistent with that path. It would also run constructor and destructor side effects on elements that are only changing address. Slots beyond m_moduleCount are never read. This matters because after a reallocation the slots from nNewSize up to u are left uninitialized, and copying them would read garbage.

The order mirrors the reallocation path. The new block is allocated and filled before the old one is freed. If AllocateMemory fails, probably by throwing as the reallocation path assumes, the existing buffer and both counts stay untouched. No bounds check is needed. SetSequenceArraySize keeps m_maxCount within 76695844 on every path, and m_moduleCount never exceeds it. 76695844 times 28 is 2147483632, which still fits in an int, so the byte size cannot overflow.

A count of zero needs its own handling. In that case I allocate nothing, free any existing buffer and leave m_lightingModules null with m_maxCount 0. That matches the state the nNewSize == 0 branch produces, so a later resize takes the no-buffer path as it would today. The free is guarded by a null check, because a buffer-less array whose counts somehow differ should not pass null to FreeMemory. m_nGrowBy is left alone, so later growth still uses the configured or automatic step.

Serialization does not depend on capacity. SerializeSequenceArray writes m_moduleCount and hands m_lightingModules with that count to SerializeSequenceElements, which moves exactly nCount*28 bytes. A trimmed array therefore stores identically, and the stored format is unchanged. Loading still resizes first, so it behaves as before. Callers may choose to trim after a load if they want an exact fit. I leave that choice to them rather than changing SerializeSequenceArray.

Several comments describe spare capacity as simply staying allocated, and they need updating to stay accurate. These are the header that introduces the second group of functions, the SetSequenceArraySize summary, the shrink comment that says the memory is kept, and the reallocation comment about the uninitialized slots from nNewSize up to u. Each should note that the slack now persists only until it is trimmed. None of the code in those paths changes.

A test should start from the documented 40-to-41 growth, shrink to 2 and trim. It should then check that m_maxCount is 2, m_moduleCount is 2 and the first 56 bytes match what they held before. A second case should trim an array that is already full and confirm the pointer is unchanged. A third should trim a count of zero and confirm a null pointer with max 0, and that a following resize to 3 with m_nGrowBy 10 again yields count 3 and max 10. A final case should grow a trimmed array by one. Because capacity now equals count, the grow takes the beyond-capacity path and must still copy the existing bytes correctly.

@@ -4,8 +4,9 @@
  * allocates the handle, Set... attaches a managed object, Get... casts it back, and Free...Root
  * releases it and zeroes the field. A second group manages a growable native array of 28-byte
  * SequenceGenerationData elements inside tagSequenceParameters. That group streams the array
- * through a CArchive as a count followed by raw element bytes. Dialog helpers show managed forms
- * and copy their results into native fields.
+ * through a CArchive as a count followed by raw element bytes, and can trim the allocation back
+ * to the live element count when spare capacity is no longer wanted. Dialog helpers show managed
+ * forms and copy their results into native fields.
  */
 using System;
 using System.Security;
@@ -231,7 +232,8 @@
         /// allocated 28-byte slots. There are four cases: zero frees everything, a missing buffer
         /// is allocated, a size within capacity constructs or destroys the tail in place, and a
         /// size beyond capacity reallocates with extra room. A nonnegative nGrowBy first replaces
-        /// the stored growth step.
+        /// the stored growth step. Apart from the zero case, spare slots stay allocated until
+        /// FreeSequenceArrayExtra trims the block back to m_moduleCount.
         /// </summary>
         public static void SetSequenceArraySize(tagSequenceParameters* b, int nNewSize, int nGrowBy = -1)
         {
@@ -379,7 +381,7 @@
                         {
                             // Shrinking destroys elements from index nNewSize up to l-1, starting
                             // at byte offset nNewSize*28. The memory is kept and m_maxCount is
-                            // unchanged.
+                            // unchanged; FreeSequenceArrayExtra can release the emptied tail later.
                             y = 0;
                             if (0 < l - nNewSize)
                             {
@@ -446,7 +448,8 @@
 
                         l = *d_moduleCount;
                         // Only the new tail of slots is zeroed and constructed. Slots from
-                        // nNewSize up to u stay uninitialized.
+                        // nNewSize up to u stay uninitialized until they are used or released by
+                        // FreeSequenceArrayExtra, which never reads them.
                         memset((byte*)r + l * 28, 0, (uint)((nNewSize - l) * 28));
 
                         p = 0;
@@ -474,6 +477,43 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Shrinks the allocation so m_maxCount equals m_moduleCount, releasing the spare slots
+        /// that SetSequenceArraySize leaves after growing or shrinking. Live elements are moved
+        /// bitwise into the smaller block, as the reallocation path of SetSequenceArraySize moves
+        /// them, so no element is constructed or destroyed. A count of 0 frees the buffer and nulls
+        /// the pointer. When the capacity already equals the count nothing is allocated or freed.
+        /// m_nGrowBy is left unchanged.
+        /// </summary>
+        public static void FreeSequenceArrayExtra(tagSequenceParameters* b)
+        {
+            var d_moduleCount = &b->m_moduleCount;
+            var hr_maxCount = &b->m_maxCount;
+            if (*d_moduleCount == *hr_maxCount)
+            {
+                return;
+            }
+
+            var i_lightingModules = &b->m_lightingModules;
+            SequenceGenerationData* r = null;
+            if (*d_moduleCount != 0)
+            {
+                // m_moduleCount never exceeds m_maxCount, which SetSequenceArraySize keeps within
+                // 76695844, so the byte size cannot overflow. The new block is filled before the
+                // old one is freed, so a failed allocation leaves the array intact.
+                var @in = (uint)(*d_moduleCount * 28);
+                r = (SequenceGenerationData*)AllocateMemory(@in);
+                memcpy(r, *i_lightingModules, @in);
+            }
+
+            if (*i_lightingModules != null)
+            {
+                FreeMemory(*i_lightingModules);
+            }
+
+            *i_lightingModules = r;
+            *hr_maxCount = *d_moduleCount;
         }
         /// <summary>
         /// Moves nCount*28 raw bytes between the archive and pElements, in chunks of at most
